Building the scene always switches every top-level object on at the end, so a host or test cannot adjust fields such as skins, prices or mode settings before any component starts running. Callers should be able to build the tree inactive, make their changes, and then start it themselves.

Scene.Build creates a fresh Scene, runs Load, and returns it. Load creates every top-level object inactive through Obj and records it in roots. Its last step is a loop that calls SetActive(true) on each root. Holding the roots inactive exists so components wake only once the whole tree is wired. The catch is that Build then wakes them immediately. A caller that gets the Scene back is already too late to change anything the components read when they first come alive. A test that wants a different unlock threshold or a shorter tween has to patch live objects. Program only reads back state after the fact, and it has the same limit.

I am splitting the final loop out of Load into a public Activate method. Build gains an optional activate parameter that defaults to true. Scene.Build() with no arguments keeps its present behaviour: the tree is wired and then switched on in creation order. Scene.Build(false) returns the fully wired but inactive tree, and the caller runs Activate when ready. An alternative is a callback parameter run between Load and activation. A plain method is simpler for test fixtures, which already keep the Scene in a field and can act on it in steps.

Activate keeps the creation order, so the tutorial manager and loading screen still come on before the UI Root and the GamesManager. The comment in Load stays true. The prefab parent has already been taken out of roots, so it stays inactive either way. The popups and the inactive game modes were switched off on their own child objects, so activating the roots does not reveal them. A guard flag makes a second Activate call do nothing. Otherwise a careless caller would walk the roots again, which is probably harmless but pointless. The doc comment on roots says they are switched on at the end of Load, which will no longer be true, so I reword it.

With Build(), every root is active on return, exactly as now. With Build(false), for example, the Arcade root is still inactive on return, and a caller can set characters[3].unlockThreshold to 0. After Activate the Arcade root is active and the components start with the new value. A test should check both cases, and that calling Activate twice leaves the state unchanged.

@@ -24,10 +24,11 @@
     /// </summary>
     public Material[] colors;
     /// <summary>
-    /// Top-level objects, created inactive and switched on together at the end of Load, so they
-    /// become active only after the whole tree is wired.
+    /// Top-level objects, created inactive and switched on together by Activate, so they become
+    /// active only after the whole tree is wired and after any changes the caller makes first.
     /// </summary>
     readonly List<GameObject> roots = new List<GameObject>();
+    bool activated;
     /// <summary>
     /// Parent of the prefab templates; it is taken out of roots, so it and everything under it stay
     /// inactive.
@@ -101,12 +102,25 @@
         return Particles("ShootParticle", pivot.transform);
     }
 
-    public static Scene Build()
+    /// <summary>
+    /// With activate false the tree is left inactive, so a caller can change fields before any
+    /// component wakes, then call Activate.
+    /// </summary>
+    public static Scene Build(bool activate = true)
     {
         var s = new Scene();
         // Load fills instance fields (roots, prefabs, colors), so it runs once on a fresh Scene.
         s.Load();
+        if (activate) s.Activate();
         return s;
+    }
+
+    /// <summary>Switches the roots on in creation order; later calls do nothing.</summary>
+    public void Activate()
+    {
+        if (activated) return;
+        activated = true;
+        foreach (GameObject root in roots) root.SetActive(true);
     }
 
     void Load()
@@ -178,8 +192,6 @@
         // after arcade is set.
         BuildUI();
         BuildGames();
-
-        foreach (GameObject root in roots) root.SetActive(true);
     }
 
     SkinCharacter Skin(int id, string name, int price, int threshold)
